When a tutorial pop-up has a forced tutorial but its mask tutorial type has no pop-up group, closing it goes wrong silently. An empty name is recorded in the persistent data as a shown tutorial and then requested as a pop-up group, and nothing tells anyone that the pop-up is set up wrongly. In that case the pop-up should simply close and leave the saved data alone. An error should say which pop-up and which type are at fault, and whether the type lacks a group or the value is not a valid type at all. Types that do have a group must behave as they do now.

When hasForcedTutorial is set, ClickClose asks GetMaskedPopUpName for a group name and goes straight on to the one-shot check. The lookup ends in a default branch that returns string.Empty, and the summary above it admits the consequence: ClickClose still marks that empty string and passes it to ShowPopUpGroup. So a configuration mistake is treated as if it were a tutorial with an odd name.

That is bad in two ways. The persistent data gains an entry under an empty name, which describes no tutorial, and every unlisted type shares that one entry. With forceTutorialOneShot on, the first close records it, so a later pop-up with a different unlisted type finds its tutorial already shown and just closes. The symptom therefore changes between the first and second close, which makes the mistake hard to trace. What ShowPopUpGroup does with an empty name is not something I can settle from here; at best it probably does nothing useful, and the pop-up may stay open after the player has pressed close.

The right place to stop is immediately after the name is obtained, before mayShow is worked out. At that point nothing has been read from or written to the persistent data, so leaving early has no side effects to undo. It also means the setting that ignores one-shot tutorials cannot bring the empty name back in, since that setting is only consulted later. The fallback is BtnClose, because the player pressed a close button, and closing is already what this method does when no tutorial is to be shown.

I considered throwing from the default branch instead. That would be loud, but it would abort a click handler and could leave the player stuck behind the pop-up because of an authoring error. GetMaskedPopUpName is also protected, so a derived class may call it and rely on the empty string. I keep that return value as the signal for no group and let ClickClose deal with it.

The message has to be worth reading. Two different mistakes end in the default branch: a real member of TutorialMaskType that nobody gave a case, and a number that matches no member, which can happen when a serialized field outlives a change to the enum. The first is fixed in the switch, the second on the pop-up itself, so Enum.IsDefined picks between two wordings. The text carries the object's name, and I pass the component as the log context so that the editor can point to it. Both need the pop-up to be a Unity component, which PopUpLayer almost certainly is, but that should be confirmed when it is compiled.

Take a pop-up named Intro with hasForcedTutorial on and a maskTutorialType of 99, assuming no member has that value. Today the name is empty, and the first one-shot close records and requests it without any message. With the change, the log reads "Pop-up 'Intro' cannot chain into its forced tutorial: mask tutorial value 99 is not a member of TutorialMaskType. Closing it without a tutorial." Then BtnClose runs and nothing is stored. With CHAMELEON the lookup still gives MASK_TUTORIAL_CHAMELEON, the new check lets it through, and the one-shot logic runs as before.

Callers should need no change. The tutorial host sets hasForcedTutorial and forceTutorialOneShot to true and assigns the type it is given, so it keeps today's behaviour for every type with a case and gains the error for any other. An empty entry that an earlier run may have saved stays where it is; nothing here consults it any more, so cleaning it up is not worth touching saved data. The header and the lookup's summary both need new wording, since the latter would otherwise describe the old behaviour.

A test should close a pop-up with an undefined type and check that an error is logged, the pop-up closes, and neither the persistent data nor ShowPopUpGroup receives an empty name. It should repeat this with the ignore setting on and with forceTutorialOneShot off, because all three must end the same way. A second case should use a type with a group and confirm that it is still recorded and requested, with no error. If the enum has a member without a case, that deserves its own check on the other wording.

@@ -2,7 +2,8 @@
  * Closing this pop-up may chain into a masked guided tutorial. With hasForcedTutorial set, the
  * mask tutorial type picks a pop-up group name. A one-shot tutorial shows only if persistent data
  * has not recorded it, unless the shooter data setting to ignore one-shot tutorials is on. Showing
- * it records it as shown; otherwise the pop-up just closes.
+ * it records it as shown; otherwise the pop-up just closes. A mask tutorial type without a pop-up
+ * group is a setup mistake: it is logged as an error, nothing is recorded and the pop-up closes.
  */
 using UnityEngine;
 using ElmeNex.BubbleShooter;
@@ -21,6 +22,15 @@
         {
 
             string popUpName = GetMaskedPopUpName();
+
+            if (string.IsNullOrEmpty(popUpName))
+            {
+                // There is no group to open. Stop before the persistent data is touched, so that
+                // no tutorial is recorded under an empty name, and still let the player close.
+                ReportMissingPopUpGroup();
+                BtnClose();
+                return;
+            }
 
             bool mayShow = true;
             if (forceTutorialOneShot)
@@ -48,8 +58,28 @@
     }
 
     /// <summary>
+    /// Logs which pop-up asks for a guided tutorial that has no pop-up group. A type that lacks a
+    /// group and a value that is no type at all are fixed in different places, so the message
+    /// tells them apart.
+    /// </summary>
+    private void ReportMissingPopUpGroup()
+    {
+        string cause;
+        if (System.Enum.IsDefined(typeof(TutorialMaskType), maskTutorialType))
+        {
+            cause = "mask tutorial type " + maskTutorialType + " has no pop-up group in GetMaskedPopUpName";
+        } else {
+            // A serialized number can outlive the enum member it was saved for.
+            cause = "mask tutorial value " + maskTutorialType + " is not a member of TutorialMaskType";
+        }
+
+        Debug.LogError("Pop-up '" + name + "' cannot chain into its forced tutorial: " + cause
+            + ". Closing it without a tutorial.", this);
+    }
+
+    /// <summary>
     /// Maps each mask tutorial type to its pop-up group name; an unlisted type returns an empty
-    /// string, which ClickClose still marks and passes to ShowPopUpGroup.
+    /// string, which ClickClose reports as an error before it closes the pop-up.
     /// </summary>
     protected string GetMaskedPopUpName()
     {
@@ -82,6 +112,7 @@
             case TutorialMaskType.CHAMELEON:
                 return CommonFlowPopUpsManager.MASK_TUTORIAL_CHAMELEON;
             default:
+                // Means "no group"; a new TutorialMaskType member needs its own case above.
                 return string.Empty; 
                     
         }
